When a cell starts editing, its custom editor always receives the plain string form of the stored value. The cell style's format, format provider and null text are ignored, so a date shown as a short ISO date opens in the editor as a long date and time in the machine's culture. Let a template cell be told to open its editor with the text the grid shows instead. The choice must carry over to cells cloned from a column's template. It must be off by default, so that existing grids keep loading exactly what they load today.

At the start of an edit, the text for the editor is built from the stored value alone. It begins as an empty string and, when the cell's Value is neither null nor DBNull, becomes Value.ToString(). That string then goes into the editor's StringValue. Nothing in this step looks at the cell style, so Format, FormatProvider and NullValue have no influence on what the user starts editing, even though they decide what the grid paints.

Take a DateTime of 5 March 2024 in a column whose style has the format yyyy-MM-dd, on a machine running under en-US. The cell paints 2024-03-05, but Value.ToString() gives something like 3/5/2024 12:00:00 AM, and that is what the editor opens with. With the new setting on, the editor opens with 2024-03-05. A DBNull cell whose style has the null text "(none)" shows the same gap: today it loads an empty string, and with the setting on it loads "(none)". With the setting off, both cells load what they load now.

The grid already does the formatting work. It passes a formatted value to InitializeEditingControl when it opens an editor, so the cell only has to use initialFormattedValue. The alternative is to apply the style's Format and FormatProvider to the raw value here. That would repeat the grid's own conversion, miss anything a CellFormatting handler does, and need its own handling of null text. Using the supplied value keeps the editor in step with the display.

I do not want to switch every cell over. Formatted text can carry less than the value does: 12.3456 under N2 becomes 12.35, and committing that edit would probably store the rounded number. Some formats, percentages for instance, are also unlikely to parse back into a number without help. An editor may equally expect the plain string it receives today. So this is a choice for whoever sets up the cell, exposed as a bool property, LoadFormattedValue, which is false unless set. A property also leaves the constructors alone. TemplateColumn builds its template through the parameterless constructor and through the one taking an editor type and a context, and both calls keep their meaning.

The property belongs on the cell, beside the editor type and the context, because all three describe how that cell is edited. That means Clone has to carry it. The grid builds its cells from the column's template, and a flag set on the template but not copied would silently do nothing in the rows. Clone already copies _editorType and _context, so the flag joins them there, and the comment at the top of the file, which speaks of both fields being copied, has to change with it.

The formatted value can itself be null, for example when formatting fails and the grid's data error handling leaves nothing behind. Loading an empty string in that case would hide a real value from the user, so the formatted text is used only when it is not null. Otherwise the cell falls through to the plain value. With two sources and that fallback, the choice reads better as a small helper, GetInitialEditorValue, than as more branches ahead of the assignment to StringValue. The helper keeps the present null and DBNull test for the plain path.

The flag is read each time an editor is loaded. Changing it during an edit therefore leaves the open editor's text alone and takes effect at the next edit, and the property's comment says so. Two cells with different settings do not disturb each other, since each one works out its own text when its edit begins.

A test should use a simple editor that records StringValue and check the date example with the setting off and on, under a fixed culture. It should also cover DBNull with a null text in both modes, a null formatted value falling back to the plain one, and a clone of a cell with the setting on. The round trip on commit, especially with a format that drops digits, still has to be checked against the editing control, since this change governs only what goes into the editor.

@@ -1,8 +1,9 @@
 /*
  * Cell that edits through a custom control: each cell stores an editor type and an init context.
  * When editing starts, the cell makes sure the grid's TemplateControl hosts an editor of that
- * type, creating one when needed, then loads the cell value into it as a string. Clone copies both
- * fields, since the grid builds cells by cloning the column's template.
+ * type, creating one when needed, then loads the cell value into it as a string: the plain value,
+ * or the text formatted with the cell style when LoadFormattedValue is set. Clone copies all three
+ * settings, since the grid builds cells by cloning the column's template.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 			_editorType = editor;
 			_context = initContext;
 		}
+
+		/// <summary>
+		/// When true, the editor is loaded with the text the grid formatted for the cell (format,
+		/// format provider and null text of the cell style) instead of the plain string of the value.
+		/// The default is false, since a format may drop digits or give text that cannot be parsed
+		/// back. A change made during an edit takes effect the next time editing starts.
+		/// </summary>
+		public bool LoadFormattedValue { get; set; }
 
 		/// <summary>
 		/// With right-to-left layout the editor is taken out of the container when editing ends,
@@ -97,13 +106,7 @@
 					templCtrl.Controls.Add(templCtrl.ChildControl);
 				}
 			}
-			// Null and DBNull both load as an empty string.
-			String initialEditorValue = "";
-			
-			if (DataGridView[ColumnIndex, rowIndex].Value != null && DataGridView[ColumnIndex, rowIndex].Value!=DBNull.Value)
-			{
-			    initialEditorValue = DataGridView[ColumnIndex, rowIndex].Value.ToString();
-			}
+			String initialEditorValue = GetInitialEditorValue(rowIndex, initialFormattedValue);
 
 			editor = templCtrl.ChildControl as IGridEditor;
 			if (editor == null)
@@ -111,6 +114,26 @@
 				throw new Exception("Editor must implement IGridEditor.");
 			}
 			editor.StringValue = initialEditorValue;
+		}
+
+		/// <summary>
+		/// Text the editor starts with: the formatted value if the cell asks for it and the grid
+		/// supplied one, otherwise the plain string of the cell value.
+		/// </summary>
+		private String GetInitialEditorValue(int rowIndex, object initialFormattedValue)
+		{
+			if (LoadFormattedValue && initialFormattedValue != null)
+			{
+				return initialFormattedValue.ToString();
+			}
+
+			// Null and DBNull both load as an empty string.
+			object value = DataGridView[ColumnIndex, rowIndex].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return "";
+			}
+			return value.ToString();
 		}
 
 		public override Type EditType
@@ -126,6 +149,7 @@
 			var cell = (TemplateCell)base.Clone();
 			cell._editorType = _editorType;
 			cell._context = _context;
+			cell.LoadFormattedValue = LoadFormattedValue;
 			return cell;
 		}
 	}
